The background play reward popup writes its exp, gold, guild token and guild point totals in finished form the moment it opens, so the main result of a run appears with no sense of being earned. Make these four totals count up from zero to their final amounts over about a second. A tap anywhere should complete the count at once, so nobody has to wait. The length should be adjustable on the popup prefab, with zero keeping today's instant display. Final texts, the "0" shown for a missing reward, and the reward icons must stay as they are.

The popup fills four totals in Init: exp, gold, guild token and guild point. Each one has its own try block that finds the first entry of its type in the Rewards array, reads its Count as a string and hands that string to a text field. If there is no such entry, First throws and the catch writes "0". All of this happens in one pass, so the first frame the player sees already carries the finished numbers. For a popup whose whole purpose is to present the result of a run, that is a flat way to show the headline figures.

What I want is a layer on top of that, not a replacement for it. The final string still has to reach the field exactly as it does now, because the two guild fields go through a template key while exp and gold are written plainly. The count-up therefore has to remember, for each total, how to write a number into its field, what the final string is, and the numeric value to climb towards.

The four try blocks are the same code apart from the type name and the way the text is written. Giving each of them its own animation bookkeeping would make four copies of something longer still. I fold them into one helper, _setTotal, which takes the reward type, the text field for the fallback and a delegate that writes a count. The lookup and the write both stay inside the try, so a failure in either still ends with a plain "0", as it does today.

That fallback has a detail worth keeping. For the guild fields the catch writes "0" directly and does not use the template. The helper does the same through the text field and then returns, so a missing reward is never registered for counting. Its field shows "0" from the start and nothing touches it afterwards.

After a successful write the helper parses the string as a long. I prefer long over int because gold and exp are the totals most likely to grow large, and the present code never converts them to a number at all, so an int limit would be a new restriction. If the string does not parse, or the value is zero or negative, there is nothing sensible to climb to, and the final text just written stays in place. When a count does finish, the original string is written again, not a formatted number, so the last thing displayed is character for character what is displayed now.

For driving the frames a Unity coroutine is the obvious candidate, but it has two awkward properties here. It cannot start on an inactive object, and it dies silently when the object is deactivated, which would leave a half-counted number on screen if the popup came back. Guarding against that would mean adding an OnDisable or Update message to this class, and either could hide one declared in PopupBase, which I would have to check first. The file already imports UniRx, and Observable.EveryUpdate does not depend on the popup being active, so a subscription avoids both problems.

The price of a subscription is that it outlives the object unless someone ends it. OnDestroy already exists here to stop the sound, so it is the natural place to dispose the count-up as well. I do that before the sound call, so that closing the popup halfway through ends the count even if the sound manager call were to fail. Init also stops any running count and clears the registered totals before it fills the fields, because otherwise a second run would leave two subscriptions writing to the same fields.

The count starts at the very end of Init, after the withdrawal containers are settled. Until then the fields hold their final texts, and _startCountUp sets the registered ones to zero in the same call, so the finished number should not flash up first. It also means that if something earlier in Init throws, the player is left with correct totals and not with zeros that never move.

Take an Exp entry with Count "12000" and the default duration of one second. Under the present lines the field reads "12000" immediately. Under the new lines it reads "0" when Init ends, "3000" after a quarter of a second, "6000" after half a second, and "12000" once the elapsed time reaches the duration. With the duration set to zero, _startCountUp returns at once and the field reads "12000" immediately, just as now.

A small number behaves reasonably too. For a GuildToken Count of "3" the intermediate value is truncated, so at half a second 1.5 is shown as 1, and the field steps through 0, 1, 2 and 3. Most frames would then write the same number again, and the guild fields go through a template each time, so I keep the last shown count and skip the write when it has not changed. Truncation also guarantees that the final amount is not shown before the count is actually over.

The tap is checked with Input.GetMouseButtonDown(0) on each update, which by default covers touch as well as the mouse. It completes all four totals together, since finishing them separately would gain nothing. A tap on a button inside the popup also completes the count, and the button should still receive its click, because I only read the input state and consume nothing. This relies on the project using Unity's classic input, which is probably so but should be confirmed.

I add unscaled time, so a time scale left over from battle cannot stretch or freeze the display. One consequence is that a slow frame right after the popup is built counts in full and shortens the visible climb a little. The end result is still correct, so I do not add a clamp for it.

The duration is a public field with a default of one second, in line with the other inspector fields on this class, and a prefab that has no stored value for it picks up that default. I considered an extra entry in the popup data instead, but the start popup opens this one with a single data object, and the pace of a display belongs to the prefab more than to the caller. That call keeps working as it is, and the only difference it gets is the count-up itself.

A test should pin down the ends more than the middle. With a positive duration, each registered total begins at zero and finishes on the exact Count string, whether time runs out or a tap arrives. With a duration of zero the final text is there as soon as Init returns. A missing type shows a plain "0" throughout, and a Count of "0" never moves. Destroying the popup mid-count must leave no further writes, and running Init twice must leave only the second set of totals counting.

@@ -4,7 +4,9 @@
  * on _jData being set. Init reads the Rewards array three ways: exp, gold and guild counts go to
  * text fields; the remaining rewards become icons after the withdrawn exp books and stamina are
  * taken out and event bonus rewards are merged in; the withdrawn amounts get their own icons. A
- * looping UI sound starts in Awake and is stopped by name in OnDestroy.
+ * looping UI sound starts in Awake and is stopped by name in OnDestroy. Once Init has filled the
+ * popup, the exp, gold and guild counts climb from zero to their final values; a tap completes
+ * them at once, and OnDestroy ends a count that is still running.
  */
 using SimpleJSON;
 using System;
@@ -35,7 +37,23 @@
     public CustomText GuildTokenText;       // 길드 토큰
     public CustomText GuildPointText;       // 길드 포인트
 
+    // Seconds the totals take to count up from zero. Zero or less shows the final totals at once.
+    public float CountUpDuration = 1f;
+
+    // One total that is counting up. SetCount writes a count into the text field of that total.
+    private class CountUpTotal
+    {
+        public Action<string> SetCount;
+        public string FinalText;
+        public long FinalCount;
+        public long ShownCount;
+    }
+
     private JSONNode _jData;
+
+    private readonly List<CountUpTotal> _countUpTotals = new List<CountUpTotal>();
+    private IDisposable _countUpSubscription;
+    private float _countUpElapsed;
 
     protected override void Awake()
     {
@@ -54,6 +72,9 @@
 
     private void OnDestroy()
     {
+        // The subscription is not tied to this object, so it has to be ended by hand.
+        _stopCountUp();
+
         MonoBehaviourSingleton<SoundManager>.Instance.StopSingleAudio(SoundManager.GetUIAudioPath("UI_ClearTicket"));
     }
 
@@ -67,43 +88,14 @@
         GuildTokenText.SetActive(MonoBehaviourSingleton<MyAccountInfo>.Instance.IsJoinedGuild());
         GuildPointText.SetActive(MonoBehaviourSingleton<MyAccountInfo>.Instance.IsJoinedGuild());
 
-        // Each try block falls back to "0" when no reward of that type exists, because First
-        // throws on an empty sequence.
-        try
-        {
-            ExpText.SetText(_jData["Rewards"].AsArray.GetAsList().Where(info => info["Type"].Value == "Exp").First()["Count"].Value);
-        }
-        catch
-        {
-            ExpText.SetText("0");
-        }
-
-        try
-        {
-            GoldText.SetText(_jData["Rewards"].AsArray.GetAsList().Where(info => info["Type"].Value == "Gold").First()["Count"].Value);
-        }
-        catch
-        {
-            GoldText.SetText("0");
-        }
-
-        try
-        {
-            GuildTokenText.SetText("{NumberOfGuildToken}", _jData["Rewards"].AsArray.GetAsList().Where(info => info["Type"].Value == "GuildToken").First()["Count"].Value);
-        }
-        catch
-        {
-            GuildTokenText.SetText("0");
-        }
-
-        try
-        {
-            GuildPointText.SetText("{NumberOfGuildPoint}", _jData["Rewards"].AsArray.GetAsList().Where(info => info["Type"].Value == "GuildPoint").First()["Count"].Value);
-        }
-        catch
-        {
-            GuildPointText.SetText("0");
-        }
+        // A count still running from an earlier Init must not write over the new totals.
+        _stopCountUp();
+        _countUpTotals.Clear();
+
+        _setTotal("Exp", ExpText, count => ExpText.SetText(count));
+        _setTotal("Gold", GoldText, count => GoldText.SetText(count));
+        _setTotal("GuildToken", GuildTokenText, count => GuildTokenText.SetText("{NumberOfGuildToken}", count));
+        _setTotal("GuildPoint", GuildPointText, count => GuildPointText.SetText("{NumberOfGuildPoint}", count));
 
         _setTimeEvent();
 
@@ -186,6 +178,9 @@
         {
             WithdrawalStaminaContainer.SetActive(false);
         }
+
+        // This comes last, so the totals keep their final texts if anything above throws.
+        _startCountUp();
     }
 
     private void _setTimeEvent()
@@ -245,4 +240,82 @@
         // The PvE bonus marker is hidden on every path through this method.
         TimeEventForPveGameBonusReward.SetActive(false);
     }
+
+    private void _setTotal(string rewardType, CustomText text, Action<string> setCount)
+    {
+        string finalText;
+
+        // The text falls back to "0" when no reward of that type exists, because First throws on
+        // an empty sequence.
+        try
+        {
+            finalText = _jData["Rewards"].AsArray.GetAsList().Where(info => info["Type"].Value == rewardType).First()["Count"].Value;
+            setCount(finalText);
+        }
+        catch
+        {
+            text.SetText("0");
+            return;
+        }
+
+        // Without a positive whole number there is nothing to count up to, so the final text
+        // written above stays.
+        long finalCount;
+        if (long.TryParse(finalText, out finalCount) == false || finalCount <= 0)
+            return;
+
+        _countUpTotals.Add(new CountUpTotal { SetCount = setCount, FinalText = finalText, FinalCount = finalCount });
+    }
+
+    private void _startCountUp()
+    {
+        if (CountUpDuration <= 0f || _countUpTotals.Count == 0)
+            return;
+
+        _countUpElapsed = 0f;
+        _countUpTotals.ForEach(total => total.SetCount("0"));
+
+        _countUpSubscription = Observable.EveryUpdate().Subscribe(_ => _updateCountUp());
+    }
+
+    private void _updateCountUp()
+    {
+        // Unscaled time keeps the pace the same whatever the game speed is.
+        _countUpElapsed += Time.unscaledDeltaTime;
+
+        if (_countUpElapsed >= CountUpDuration || Input.GetMouseButtonDown(0))
+        {
+            _finishCountUp();
+            return;
+        }
+
+        double progress = _countUpElapsed / CountUpDuration;
+        for (int i = 0; i < _countUpTotals.Count; ++i)
+        {
+            CountUpTotal total = _countUpTotals[i];
+            long count = (long)(total.FinalCount * progress);
+
+            // Small totals keep the same number for many frames, so the text is left alone then.
+            if (count == total.ShownCount)
+                continue;
+
+            total.ShownCount = count;
+            total.SetCount(count.ToString());
+        }
+    }
+
+    private void _finishCountUp()
+    {
+        _stopCountUp();
+        _countUpTotals.ForEach(total => total.SetCount(total.FinalText));
+    }
+
+    private void _stopCountUp()
+    {
+        if (_countUpSubscription == null)
+            return;
+
+        _countUpSubscription.Dispose();
+        _countUpSubscription = null;
+    }
 }
